The detector configuration can turn itself into a detector channel string such as "COM:Device=COM2:BusAddress=255:DetectMode=1:DetectDelay=5", but it cannot read one back. Anyone who stores that string, for example in a settings file or on the command line, has to split it by hand to rebuild the settings object. I'd like a `DetectorSerial.parseDetector(string)` factory that accepts exactly what the class writes. Fields missing from the string should keep their defaults. Malformed input, unknown fields or a missing device name should be rejected. The channel text produced today must stay exactly the same.

The class holds the settings for a serial transponder detector: com port, bus address, detection mode and detection delay, plus a reader info policy. Callers pass that data to native code by reference. Besides the getters and setters, `toString` renders the settings as a detector channel string. It starts with the literal "COM:" and then appends "Device=", ":BusAddress=", ":DetectMode=" and ":DetectDelay=", each followed by the matching field. The override `ToString` forwards to it, and `createDetector` builds an instance from a port and a mode.

The gap is that this goes only one way. The doc comment calls the output a "valid detector channel string", so the format is meant to be handed around, but nothing turns it back into a `DetectorSerial`. Code that keeps such a string has to repeat the key names and split it itself. The key names exist only as string literals inside `toString`, so a reader written elsewhere would drift from the writer the first time either side changes.

I want the format defined once. The prefix and the four key names become private constants next to `ModeSlow` and `ModeFast`. `toString` builds its result from those constants, and the new parser reads with the same ones. The constants stay private because the string format, not the key names, is the public surface. `toString` must produce exactly the same text as before. "COM:" + "Device=" + port + ":" + "BusAddress=" + ... joins to the same characters the literals produced.

For the entry point I choose a static factory beside `createDetector` and call it `parseDetector`. An instance method that overwrites fields was the other option the class suggests, through its setters and `clear`. But it would raise the question of what happens to the object when parsing fails halfway, and of whether absent keys clear or keep the current values. A factory avoids both. It starts from a fresh `DetectorSerial`, whose constructor already calls `clear`, so absent keys keep the defaults from `clear`: bus address 255, mode 0, delay 5. If anything goes wrong it returns null, and no half-filled object escapes. Null matches the class's plain, exception-free style: setters never throw, and `isValid` reports problems as a bool.

The parsing rules are as follows. The input must start with the prefix, compared with OrdinalIgnoreCase, so "com:" is accepted as well. The remainder is split on ':'. Empty pieces are skipped, so a trailing colon does no harm. Each piece must contain '=' at a position greater than zero, or the input is rejected. The key is everything before the first '=', and the value is everything after it. Values may therefore contain further '=' characters. Keys are matched against the constants without regard to case, and an unknown key rejects the whole string rather than being silently ignored. That way a typo such as "DetectDelya" cannot quietly fall back to the default delay.

Numeric values are read with `int.TryParse` without a culture argument. `toString` formats with the parameterless `ToString()`, which also uses the current culture, so writer and reader stay consistent. A non-numeric bus address, mode or delay makes the result null.

At the end the parser calls `isValid`, which today only requires a non-empty com port. A string without a "Device" entry, or with an empty one, is therefore rejected. That is the same rule the class already applies to decide whether it can be used at all.

Take "COM:Device=COM2:BusAddress=3:DetectMode=1:DetectDelay=10". There is no way to read it today. With the new factory it yields an object whose `comPort()` is "COM2", `busAddress()` is 3, `mode()` is 1 (`ModeFast`) and `delay()` is 10. Calling `toString` on that object returns the identical string. "COM:Device=/dev/ttyUSB0" yields port "/dev/ttyUSB0" with bus address 255, mode 0 and delay 5. "COM:Device=COM2:Speed=9600", "USB:Device=COM2" and "COM:BusAddress=1" all yield null: the first has an unknown key, the second the wrong prefix, the third no device.

One limitation comes from the format itself. A device name that contains ':' cannot survive the round trip, because `toString` writes it unescaped and the separator becomes ambiguous. Such a name gets cut at the colon. If the piece after it lacks '=' or carries an unknown key, the parser returns null rather than guessing; if it is empty it is skipped, and if it is a known entry it is read as that entry. Device names that contain ':' are probably rare on the port naming schemes in use. Changing the written format to escape colons would alter text that native code consumes, so I leave it alone.

The mode is read as any integer, not just `ModeSlow` or `ModeFast`. `setMode` accepts any int and `toString` writes whatever is stored. A stricter parser would reject strings the class itself produced, which defeats the round trip. Range checking mode or delay would be a separate decision for the setters and `isValid`.

The reader info policy is not part of the channel string, so the parsed object keeps `default(ReaderInfoPolicy)` as set by `clear`. The doc comment says this, so nobody expects the policy to survive the trip.

No existing caller changes. `createDetector`, `detectSerial` and `startDetectSerial` keep taking the same objects. The reader and firmware update tests still build detectors with `createDetector("COM2", DetectorSerial.ModeFast)` and the like. `toString` and `ToString` return the same text, and no field of the native structure is touched. The `toString` doc comment gains a sentence pointing to the parser, which keeps it true.

Tests should cover these cases. A round trip of an object with non-default values, through `toString` and then `parseDetector`, should give equal fields. A string with only the device should keep the defaults. Upper- and lower-case keys and prefix should both be accepted. Each rejection case should return null: null input, wrong prefix, piece without '=', empty key, unknown key, non-numeric number and empty device. A trailing colon should be tolerated.

@@ -18,6 +18,27 @@
 		public const int ModeFast = 1;
 
 		/// <summary>
+		/// Prefix of every detector channel string.
+		/// </summary>
+		private const string ChannelPrefix = "COM:";
+		/// <summary>
+		/// Key of the com port entry within a detector channel string.
+		/// </summary>
+		private const string KeyDevice = "Device";
+		/// <summary>
+		/// Key of the bus address entry within a detector channel string.
+		/// </summary>
+		private const string KeyBusAddress = "BusAddress";
+		/// <summary>
+		/// Key of the detection mode entry within a detector channel string.
+		/// </summary>
+		private const string KeyMode = "DetectMode";
+		/// <summary>
+		/// Key of the detection delay entry within a detector channel string.
+		/// </summary>
+		private const string KeyDelay = "DetectDelay";
+
+		/// <summary>
 		/// The native data structure Detector_Serial.
 		/// </summary>
 		internal Native_NORTAVIO_DetectorSerial internalDetectorSerial;
@@ -134,14 +155,15 @@
 
 		/// <summary>
 		/// Returns the detector as valid detector channel string.
+		/// The string can be turned back into a detector with parseDetector().
 		/// </summary>
 		public String toString()
 		{
-			String result = "COM:";
-			result += "Device=" + internalDetectorSerial.m_comPort;
-			result += ":BusAddress=" + internalDetectorSerial.m_busAddress.ToString();
-            result += ":DetectMode=" + internalDetectorSerial.m_mode.ToString();
-            result += ":DetectDelay=" + internalDetectorSerial.m_delay.ToString();
+			String result = ChannelPrefix;
+			result += KeyDevice + "=" + internalDetectorSerial.m_comPort;
+			result += ":" + KeyBusAddress + "=" + internalDetectorSerial.m_busAddress.ToString();
+            result += ":" + KeyMode + "=" + internalDetectorSerial.m_mode.ToString();
+            result += ":" + KeyDelay + "=" + internalDetectorSerial.m_delay.ToString();
 	        return result;
 		}
 
@@ -163,5 +185,78 @@
 
 			return detectorSerial;
 		}
+
+		/// <summary>
+		/// Creates a new detector configuration settings object from a detector channel string as returned by toString().
+		/// Prefix and keys are compared case insensitive. Entries missing in the string keep their default values, the reader info policy is not part of the string and stays at its default.
+		/// Returns null if the string is not a valid detector channel string, contains an unknown entry or names no com port.
+		/// </summary>
+		public static DetectorSerial parseDetector(string channel)
+		{
+			if (channel == null || !channel.StartsWith(ChannelPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			DetectorSerial detectorSerial = new DetectorSerial();
+			string[] fields = channel.Substring(ChannelPrefix.Length).Split(':');
+			foreach (string field in fields)
+			{
+				if (field.Length == 0)
+				{
+					continue;
+				}
+
+				int separator = field.IndexOf('=');
+				if (separator <= 0)
+				{
+					return null;
+				}
+
+				string key = field.Substring(0, separator);
+				string value = field.Substring(separator + 1);
+				int number;
+
+				if (string.Equals(key, KeyDevice, StringComparison.OrdinalIgnoreCase))
+				{
+					detectorSerial.setComPort(value);
+				}
+				else if (string.Equals(key, KeyBusAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(value, out number))
+					{
+						return null;
+					}
+					detectorSerial.setBusAddress(number);
+				}
+				else if (string.Equals(key, KeyMode, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(value, out number))
+					{
+						return null;
+					}
+					detectorSerial.setMode(number);
+				}
+				else if (string.Equals(key, KeyDelay, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!int.TryParse(value, out number))
+					{
+						return null;
+					}
+					detectorSerial.setDelay(number);
+				}
+				else
+				{
+					return null;
+				}
+			}
+
+			if (!detectorSerial.isValid())
+			{
+				return null;
+			}
+
+			return detectorSerial;
+		}
 	}
 }
